Four socket handlers in this file each start their own STA worker thread in an identical `OnMessage`. The three multi-file handlers (attestations, CV/"ly lich" records, generic files) also repeat the same three parameter checks, with the same Vietnamese messages, word for word. Any change to how a request is dispatched, or to what counts as a valid multi-file request, has to be made in three or four places, and the copies can drift. Dispatch and validation should each live in one place. Every handler must keep its endpoint, its replies, its status codes and its error texts exactly as they are.

Each of the four classes here derives directly from `WebSocketBehavior`. `SignCopy`, `SignAttestationes`, `SignLyLich` and `SignFiles` each override `OnMessage` with the same three statements. They create a `Thread` over a private `ThreadMain`, set `ApartmentState.STA` and start it with `e.Data`. STA matters because every handler opens a Windows Forms dialog, and `SignCopy` may also show an `OpenFileDialog`. So the apartment setting is a real requirement, and today it is restated four times.

The three multi-file handlers also share more than dispatch. Each one reads the current foreground window and then deserializes `FilesSignParameter` from the message. Each then throws three exceptions in the same order: one for a null parameter object ("Thiếu tham số cấu hình ký file"), one for a null `Files` list ("Thiếu danh sách các file ký") and one for an empty `FileUploadHandler` ("Thiếu địa chỉ service lưu các file đã ký"). After that they differ only in which form they construct. The copies have already drifted in a small way: `SignAttestationes` writes `if(fileSignParameter == null)` without the space the others use. It does no harm, but it shows the blocks are edited separately.

I plan two small abstract base classes. The first, `StaSignBehavior`, derives from `WebSocketBehavior`. It declares `ThreadMain(object)` as a protected abstract method and owns the single `OnMessage` that spins up the STA thread. The second, `FilesSignBehavior`, derives from the first. It adds a protected static `ReadFilesSignParameter(object)` that deserializes the JSON, runs the three checks with the exact same messages, and returns the parameter. `SignCopy` derives from `StaSignBehavior`, since its input type and its checks are different. The other three derive from `FilesSignBehavior`.

Inheritance is the natural tool for the dispatch part. `OnMessage` is already a virtual that the framework calls, so one override in a common ancestor is the only way to stop restating it. A static helper class could hold the validation. But these handlers are exactly the callers of that check, so putting it on the shared ancestor keeps it next to its only users and out of the rest of the program.

I also considered a more ambitious shape: move the whole `ThreadMain` of the multi-file handlers into the base, with an abstract factory for the form. The forms `FormSignAttestationes`, `FormSignLyLich` and `FormSignFiles` each take a `FilesSignParameter` and expose `SignParameter`. But I do not know whether they share a common base type or interface for that property. Probably they do not, and reaching for reflection or `dynamic` to read it would be worse than the duplication it removes. So each handler keeps creating, showing and disposing its own form, then sending its own `SignParameter`. Only the validation prelude moves.

The `catch` blocks that log through `SupportHelpers.LogException` and reply with a `FileSignResult` of `Status = 3` are duplicated too. I am leaving them alone this time. Pulling them out would mean restructuring the `try` in every handler. That is a separate step, and I want this one limited to dispatch and parameter reading, where the savings are largest and the risk is smallest.

Ordering has to stay exactly as it is. Today `ForegroundWindow.CurrentWindow` is read first and deserialization happens second. In the new handlers, `thisForm` is still assigned on the first line inside the `try`, and the next line calls `ReadFilesSignParameter(_FileServerInfoJson)`. Everything the helper throws is thrown from inside that same `try`. That covers the three validation exceptions and any `JsonReaderException` from a malformed payload. So the existing `catch` turns it into the same formatted `Alert.Xac_Nhan_Ky_That_Bai_Voi_LoiF` reply with status 3.

Here is an example. Sending the text `{}` to the files endpoint deserializes to a non-null `FilesSignParameter` whose `Files` is null. In the current lines that hits the second inline check and throws "Thiếu danh sách các file ký". The catch then replies with that text formatted into the failure alert, with `Status = 3`. Under the new lines the helper reaches the same second check and throws the same message. It surfaces through the same catch, so the client sees an identical reply.

A second example is a payload that names files but leaves `FileUploadHandler` as an empty string. `string.IsNullOrEmpty` is true in both versions, so both throw "Thiếu địa chỉ service lưu các file đã ký". The literal payload `null` makes `DeserializeObject` return null, and both versions throw the first message. No form is constructed in any of these cases, before or after.

Accessibility needs some care. The new bases must be public. A public class such as `SignFiles` cannot derive from a less accessible base; the compiler rejects that. They are also abstract, so nobody can register them as endpoints by mistake. `ThreadMain` changes from private to protected override in each handler. That is invisible outside the hierarchy. The server's registration of these behaviours probably uses the generic `AddWebSocketService<T>` form, which needs `T` to be a `WebSocketBehavior` with a parameterless constructor. Every handler keeps its public parameterless constructor and still descends from `WebSocketBehavior`, so registration is unaffected.

Building the thread delegate from an abstract method in the base is fine. `new ParameterizedThreadStart(ThreadMain)` binds to the virtual slot, so each handler's own override runs on the STA thread. The thread's start argument is still `e.Data`, and it reaches `ThreadMain` as `object` as before. Each handler still casts it to `string` itself (`SignCopy`) or lets the helper do it.

`SignCopy` changes only in its base class and in its `ThreadMain` signature. Its own flow stays exactly as written: the debug flag, the file picker when `FileName` is empty, the cancel reply with `Status = 0`, and the `SignForm` call. It simply stops carrying its own `OnMessage`.

Nothing else in the file needs adjusting. No new imports are required, since `Exception`, `JsonConvert`, `Thread` and `MessageEventArgs` are all in namespaces the file already imports. None of the comments refer to the removed blocks.

A test should pin the replies for the three malformed payloads (`null`, `{}`, and files without an upload handler) on each of the three multi-file endpoints, comparing message and status with the current strings. It should also send a valid request to each of the four handlers and assert that the code reached by `ThreadMain` sees `Thread.CurrentThread.GetApartmentState()` as STA. That guards the one property the shared `OnMessage` exists to provide.

@@ -9,10 +9,20 @@
 
 namespace ObsaNor
 {
-    public class SignCopy : WebSocketBehavior
+    public abstract class StaSignBehavior : WebSocketBehavior
+    {
+        protected abstract void ThreadMain(object _FileServerInfoJson);
+        protected override void OnMessage(MessageEventArgs e)
+        {
+            Thread thread = new Thread(new ParameterizedThreadStart(ThreadMain));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(e.Data);
+        }
+    }
+    public class SignCopy : StaSignBehavior
     {
         public SignCopy() { }
-        private void ThreadMain(object _FileServerInfoJson)
+        protected override void ThreadMain(object _FileServerInfoJson)
         {
             try
             {
@@ -66,34 +76,36 @@
                 Send(JsonConvert.SerializeObject(retVal));
             }
         }
-        protected override void OnMessage(MessageEventArgs e)
+    }
+    public abstract class FilesSignBehavior : StaSignBehavior
+    {
+        protected static FilesSignParameter ReadFilesSignParameter(object _FileServerInfoJson)
         {
-            Thread thread = new Thread(new ParameterizedThreadStart(ThreadMain));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(e.Data);
+            FilesSignParameter fileSignParameter = JsonConvert.DeserializeObject<FilesSignParameter>((string)_FileServerInfoJson);
+            if (fileSignParameter == null)
+            {
+                throw new Exception("Thiếu tham số cấu hình ký file");
+            }
+            if (fileSignParameter.Files == null)
+            {
+                throw new Exception("Thiếu danh sách các file ký");
+            }
+            if (string.IsNullOrEmpty(fileSignParameter.FileUploadHandler))
+            {
+                throw new Exception("Thiếu địa chỉ service lưu các file đã ký");
+            }
+            return fileSignParameter;
         }
     }
-    public class SignAttestationes : WebSocketBehavior
+    public class SignAttestationes : FilesSignBehavior
     {
         public SignAttestationes() { }
-        private void ThreadMain(object _FileServerInfoJson)
+        protected override void ThreadMain(object _FileServerInfoJson)
         {
             try
             {
                 ForegroundWindow thisForm = ForegroundWindow.CurrentWindow;
-                FilesSignParameter fileSignParameter = JsonConvert.DeserializeObject<FilesSignParameter>((string)_FileServerInfoJson);
-                if(fileSignParameter == null)
-                {
-                    throw new Exception("Thiếu tham số cấu hình ký file");
-                }
-                if (fileSignParameter.Files == null)
-                {
-                    throw new Exception("Thiếu danh sách các file ký");
-                }
-                if (string.IsNullOrEmpty(fileSignParameter.FileUploadHandler))
-                {
-                    throw new Exception("Thiếu địa chỉ service lưu các file đã ký");
-                }
+                FilesSignParameter fileSignParameter = ReadFilesSignParameter(_FileServerInfoJson);
                 FormSignAttestationes thread = new FormSignAttestationes(fileSignParameter);
                 System.Windows.Forms.DialogResult dialogResult = thread.ShowDialog(thisForm);
                 thread.Dispose();
@@ -110,34 +122,16 @@
                 Send(JsonConvert.SerializeObject(retVal));
             }
         }
-        protected override void OnMessage(MessageEventArgs e)
-        {
-            Thread thread = new Thread(new ParameterizedThreadStart(ThreadMain));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(e.Data);
-        }
     }
-    public class SignLyLich : WebSocketBehavior
+    public class SignLyLich : FilesSignBehavior
     {
         public SignLyLich() { }
-        private void ThreadMain(object _FileServerInfoJson)
+        protected override void ThreadMain(object _FileServerInfoJson)
         {
             try
             {
                 ForegroundWindow thisForm = ForegroundWindow.CurrentWindow;
-                FilesSignParameter fileSignParameter = JsonConvert.DeserializeObject<FilesSignParameter>((string)_FileServerInfoJson);
-                if (fileSignParameter == null)
-                {
-                    throw new Exception("Thiếu tham số cấu hình ký file");
-                }
-                if (fileSignParameter.Files == null)
-                {
-                    throw new Exception("Thiếu danh sách các file ký");
-                }
-                if (string.IsNullOrEmpty(fileSignParameter.FileUploadHandler))
-                {
-                    throw new Exception("Thiếu địa chỉ service lưu các file đã ký");
-                }
+                FilesSignParameter fileSignParameter = ReadFilesSignParameter(_FileServerInfoJson);
                 FormSignLyLich thread = new FormSignLyLich(fileSignParameter);
                 System.Windows.Forms.DialogResult dialogResult = thread.ShowDialog(thisForm);
                 thread.Dispose();
@@ -154,34 +148,16 @@
                 Send(JsonConvert.SerializeObject(retVal));
             }
         }
-        protected override void OnMessage(MessageEventArgs e)
-        {
-            Thread thread = new Thread(new ParameterizedThreadStart(ThreadMain));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(e.Data);
-        }
     }
-    public class SignFiles : WebSocketBehavior
+    public class SignFiles : FilesSignBehavior
     {
         public SignFiles() { }
-        private void ThreadMain(object _FileServerInfoJson)
+        protected override void ThreadMain(object _FileServerInfoJson)
         {
             try
             {
                 ForegroundWindow thisForm = ForegroundWindow.CurrentWindow;
-                FilesSignParameter fileSignParameter = JsonConvert.DeserializeObject<FilesSignParameter>((string)_FileServerInfoJson);
-                if (fileSignParameter == null)
-                {
-                    throw new Exception("Thiếu tham số cấu hình ký file");
-                }
-                if (fileSignParameter.Files == null)
-                {
-                    throw new Exception("Thiếu danh sách các file ký");
-                }
-                if (string.IsNullOrEmpty(fileSignParameter.FileUploadHandler))
-                {
-                    throw new Exception("Thiếu địa chỉ service lưu các file đã ký");
-                }
+                FilesSignParameter fileSignParameter = ReadFilesSignParameter(_FileServerInfoJson);
                 FormSignFiles thread = new FormSignFiles(fileSignParameter);
                 System.Windows.Forms.DialogResult dialogResult = thread.ShowDialog(thisForm);
                 thread.Dispose();
@@ -198,12 +174,6 @@
                 Send(JsonConvert.SerializeObject(retVal));
             }
         }
-        protected override void OnMessage(MessageEventArgs e)
-        {
-            Thread thread = new Thread(new ParameterizedThreadStart(ThreadMain));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(e.Data);
-        }
     }
     
 }
